ExitAllSubThread promises to close all sub threads, but it only ever stops the net thread. A worker that other code starts on a loop of its own, such as the port loop, is never asked to quit and can outlive shutdown. Let other code hand such a worker to ThreadPool so that shutdown asks every one of them to stop, each once, with the same single short pause afterwards. A worker handed over after shutdown has begun must be told to stop straight away, not left running. With no extra workers, shutdown should behave as it does today.

The comment above ExitAllSubThread says it closes all sub threads, and the method name says the same. The body does less: it calls ExitThreadAsync on m_netThread and then sleeps for 200 ms. m_netThread is the only WorkerThread the class holds, and it is assigned once, in InitThreadPool. So "all" is true only while the net thread is the only worker there is.

The class already allows for more than that. Its header speaks of a PortLoop property beside MainLoop and NetLoop, while InitThreadPool makes only the ui and net loops. A port loop therefore has to be set up by other code, and that code probably starts a worker to run it. Nothing here lets that code tell ThreadPool about the worker. GameManager calls ThreadPool.Instance.ExitAllSubThread(), and it has every reason to believe that this covers everything.

I replace the single field with a list of workers and add AddSubThread, which puts a worker on it. The net thread goes through the same method in InitThreadPool, so shutdown has one path and not a special case plus a loop. The other obvious route is a second field for a port thread, but that would only move the limit from one worker to two, and this class would have to know how to build it. Tying workers to loop names is also possible, but stopping them needs no name: ExitThreadAsync is all that gets called.

Shutdown copies the list under a lock and makes the calls outside it. I do not want to hold the lock while running worker code or during the sleep, because a worker that calls back into AddSubThread from another thread would then wait for the whole pause. The pause stays at one 200 ms sleep after all the requests. The requests are only queued, so the workers can wind down side by side, and a sleep per worker would make shutdown longer with each one added.

Timing needs care when a worker arrives just as shutdown starts. If it were added right after the copy is taken, it would sit on the list and never be asked to quit. I set m_exiting in the same locked block that takes the copy, so a worker is either in the copy or its registration sees the flag. In the second case AddSubThread calls ExitThreadAsync on it immediately and returns false. That worker may get less than the full pause, which I accept: its owner started it during shutdown.

Take two cases. With only the net thread, the present lines make one ExitThreadAsync call and sleep for 200 ms, and the new lines do exactly that, because the list has one entry. With a port worker as well, the present lines still make one call and the port worker gets none. After it is handed to AddSubThread, the new lines make two calls, net first, then sleep once. Handing over the same worker twice returns true and then false, and it still receives one request.

There are limits I leave alone. Calling ExitAllSubThread a second time asks every worker again, just as it asks the net thread again today. A worker that has already ended stays on the list and gets one more request; I expect that to be harmless, as it should only queue an event, but it should be checked in WorkerThread. If one worker's request throws, those after it are skipped. The net thread is registered first, so its own request never depends on the others.

I make AddSubThread internal, since WorkerThread has so far appeared only in a private field here and may not be a public type. The header comment has to change too, because it says only the net thread is stopped, and so does the note about the pause, which speaks of one worker and its socket. A test should use a stub worker that counts ExitThreadAsync calls. It should pin one request per registered worker, false for a repeat, and an immediate request for a worker added after shutdown has begun.

@@ -2,7 +2,8 @@
  * Process-wide registry of named EventLoops, held in a singleton created under a lock. Its
  * constructor makes the ui and net loops and starts the NetThread on the net loop. The static
  * MainLoop, NetLoop and PortLoop properties cache their loop on first use with double-checked
- * locking. ExitAllSubThread asks the net thread to stop.
+ * locking. Other code hands over the workers it starts with AddSubThread; ExitAllSubThread asks the
+ * net thread and all of those to stop.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,13 +15,18 @@
 	object m_lockDic;
 	Dictionary<string, EventLoop> m_dic;
 
-	WorkerThread m_netThread;
+	// Workers to stop at shutdown, in the order they were added; the net thread is the first.
+	object m_lockThreads;
+	List<WorkerThread> m_subThreads;
+	bool m_exiting;
 
 
 	private ThreadPool()
 	{
 		m_lockDic = new object();
 		m_dic = new Dictionary<string, EventLoop>();
+		m_lockThreads = new object();
+		m_subThreads = new List<WorkerThread>();
 		InitThreadPool();
 	}
 
@@ -29,15 +35,41 @@
 		EventLoop loop_UI = CreateMessageLoop("ui");
 		EventLoop loop_net = CreateMessageLoop("net");
 
-		m_netThread = new NetThread(loop_net);
+		AddSubThread(new NetThread(loop_net));
+	}
+
+	// Hands a worker over so that ExitAllSubThread stops it too. Returns false if the worker was
+	// not added: it is on the list already, or shutdown has begun.
+	internal bool AddSubThread(WorkerThread _thread)
+	{
+		lock (m_lockThreads)
+		{
+			if (!m_exiting)
+			{
+				if (m_subThreads.Contains(_thread))
+					return false;
+				m_subThreads.Add(_thread);
+				return true;
+			}
+		}
+		// ExitAllSubThread has already taken its copy of the list, so stop the late worker here.
+		_thread.ExitThreadAsync();
+		return false;
 	}
 
     //关闭所有子线程
 	public void ExitAllSubThread()
 	{
-		m_netThread.ExitThreadAsync();
-		// Posting the quit event only queues it; the 200 ms pause gives the worker time to close
-		// its socket before the caller continues.
+		WorkerThread[] threads;
+		lock (m_lockThreads)
+		{
+			m_exiting = true;
+			threads = m_subThreads.ToArray();
+		}
+		foreach (WorkerThread thread in threads)
+			thread.ExitThreadAsync();
+		// Posting the quit events only queues them; the one 200 ms pause gives all workers time to
+		// close what they hold, such as a socket, before the caller continues.
 		Thread.Sleep(200);
 	}
 
